The evasive maneuver can only be read through the call that also advances its timers. Any tooltip or panel that wants to show whether the maneuver is ready, or how long an active one has left, would have to feed in elapsed time again. That would speed up both the recharge and the duration.

The ship should offer read-only answers to a few questions: how far the recharge has got, whether a maneuver can start now, how long a maneuver started now would last, and how much of a running one remains. It should also provide a short status line for the UI.

Today the evasive maneuver lives in three fields: EvasiveManeuverActive, EvasiveDurationRemaining and EvasiveRechargeRemaining, plus the constant EvasiveDefaultRechageTimer of 90. The only public ways to touch them are IsEvasiveManeuverActivated, StartEvasiveManeuver and GetEvasiveRechargeTime. GetEvasiveRechargeTime is two things at once. It calls UpdateEvasiveRechargeTime and UpdateRemainingDuration with the time it is given, then returns EvasiveRechargeRemaining divided by 90. The commander's update loop drives it once per frame with Time.deltaTime scaled by the game speed, and that is the only thing that moves the timers.

The weakness is that reading and advancing are welded together. Suppose a second piece of UI, such as a hover tooltip in the same style as the shield, hull and weapon tooltips, wants the recharge fraction. It can call GetEvasiveRechargeTime with zero. That works, but it is easy to get wrong. If it passes its own frame time, the timers advance twice per frame: two calls with 0.016 each move the recharge by 0.032, and the maneuver ends early.

There is also information nobody can read at all. Nothing reports how long a running maneuver has left, what fraction of it remains, or how long a maneuver would last if started now. The duration formula sits inline in StartEvasiveManeuver as 5 + (level + 1) / 3 * 0.2f. Nothing separately answers the question StartEvasiveManeuver asks itself: is the maneuver inactive and the recharge full?

I want to keep GetEvasiveRechargeTime exactly as it is for its existing caller: same signature, same order of updates, same returned value. Beside it I add queries that only read.

GetEvasiveRechargeFraction returns the same division and nothing else. GetEvasiveRechargeTime then returns that after doing its two updates, so the two can never disagree.

IsEvasiveManeuverReady holds the very condition StartEvasiveManeuver tests today. StartEvasiveManeuver uses it in place of its inline condition, so the readiness check a button might show is the same check that decides whether pressing it works.

For the duration I pull the formula out of StartEvasiveManeuver into a public GetEvasiveDuration. StartEvasiveManeuver assigns its result to EvasiveDurationRemaining. The integer division comment moves with the formula because it describes that expression. The values do not change: levels 0 and 1 give 5, levels 2 to 4 give 5.2, level 5 gives 5.4. Making it public lets the UI preview the length before the player commits.

To report a fraction of the remaining duration I need the length the maneuver started with. The research level could change mid-maneuver, so recomputing from the current level would be wrong. I therefore add a private EvasiveDurationTotal field and set it in StartEvasiveManeuver to the same value as EvasiveDurationRemaining. It starts at zero.

GetEvasiveDurationFraction returns zero when no maneuver is active or when the total is not positive. The second check also protects the division before any maneuver has ever run. Otherwise it returns remaining over total. GetEvasiveDurationRemaining likewise returns zero when inactive. UpdateRemainingDuration already pins the remaining time at zero when it ends the maneuver, so this mostly states that rule openly rather than relying on it.

I considered another way: a separate update method, with GetEvasiveRechargeTime becoming a thin wrapper and callers told to advance once and read many times. That changes the calling convention the commander relies on, and it still leaves the commander's single call doing both jobs. Adding pure readers alongside is smaller and keeps today's behavior untouched.

I also considered exposing the raw fields as properties. The fractions and the readiness check are what a UI actually needs. Raw fields would invite callers to write to the timers, which only the update path should do.

The status line, GetEvasiveStatus, follows the tooltip strings used for shields, hull and weapons: an upper-case label, a line break, then the figures. It has three branches. While a maneuver runs it shows "EVASIVE \nActive r/t", with one decimal each. While the recharge is refilling it shows "Recharging n%", where n is the recharge fraction times 100 truncated to an int. When ready it shows "Ready (d dodge)", with d from GetEvasiveDodge. The active branch comes first because the recharge restarts from zero the moment a maneuver begins. Without that order, a running maneuver would otherwise read as "Recharging 2%", which hides the more useful fact. None of the branches calls anything that moves a timer.

Some examples at research level 0.

A freshly constructed ship has EvasiveRechargeRemaining at 90 and the maneuver inactive. IsEvasiveManeuverReady is true, the recharge fraction is 1, the duration fraction is 0, and the status reads "EVASIVE \nReady (20 dodge)". GetEvasiveDodge gives 20 + 0 / 3 = 20.

After StartEvasiveManeuver, the remaining time and total are both 5 and the recharge is 0. Then the commander calls GetEvasiveRechargeTime(2). Today it returns 2 / 90, about 0.022, and leaves 3 of duration. Under the new code it returns the same value. On top of that, GetEvasiveDurationRemaining gives 3, GetEvasiveDurationFraction gives 0.6, and the status reads "EVASIVE \nActive 3.0/5.0". Reading any of these repeatedly leaves the timers at 3 and 2.

Once the maneuver ends, the recharge keeps filling through further GetEvasiveRechargeTime calls. At a recharge of 45 the status reads "Recharging 50%" and IsEvasiveManeuverReady is false, just as StartEvasiveManeuver would return false there.

Edge cases. At level 2 the total becomes 5.2f, so the fraction stays between 0 and 1 because remaining only shrinks from that starting value. A maneuver that ends on the same call that would take remaining to zero or below flips EvasiveManeuverActive to false inside UpdateRemainingDuration. After that, every reader reports inactive values, not a stale remaining time. EvasiveDurationTotal keeps the last maneuver's length after it ends. That is harmless because every reader checks the active flag first.

The evasive state is not part of what the commander saves, so nothing stored changes. The header comment still says the timers only move when GetEvasiveRechargeTime is polled. I extend it to say the other evasive queries only read them, and I add the same note to that method's own summary.

A test should pin down several things. The recharge fraction, readiness, duration and status can be read any number of times without changing what the next GetEvasiveRechargeTime call returns. StartEvasiveManeuver succeeds exactly when IsEvasiveManeuverReady is true. GetEvasiveDuration matches the length a started maneuver actually gets at levels 0, 2 and 5. The three status branches appear in the order described, including the moment right after starting, when the recharge is already below full but the active branch must win.

@@ -5,8 +5,10 @@
  * two countdown timers, and the tile grid of four floors built through tileManager. Damage enters
  * through TakeDamage, which drains shields first, cuts hull damage by the share the shields
  * absorbed, and calls DestroyShip once armor reaches zero. The evasive timers only move when
- * GetEvasiveRechargeTime is polled with elapsed time, and initializeMap must run before any floor
- * query because it clears and rebuilds the shared tile grid.
+ * GetEvasiveRechargeTime is polled with elapsed time; the other evasive queries (readiness,
+ * recharge and duration fractions, the status text) only read them and can be polled freely.
+ * initializeMap must run before any floor query because it clears and rebuilds the shared tile
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         private bool EvasiveManeuverActive;
         private Research.ResearchShipControls researchShipType;
         private float EvasiveDurationRemaining;
+        /// <summary>
+        /// Length of the maneuver most recently started, recorded so the remaining duration can be
+        /// reported as a fraction; zero before the first maneuver.
+        /// </summary>
+        private float EvasiveDurationTotal;
         /// <summary>
         /// Starts full, so the first evasive maneuver is available at once.
         /// </summary>
@@ -317,27 +324,69 @@
         }
 
         /// <summary>
+        /// True when StartEvasiveManeuver would succeed right now: no maneuver is running and the
+        /// recharge is full. Reading it does not move the timers.
+        /// </summary>
+        public bool IsEvasiveManeuverReady()
+        {
+            return !EvasiveManeuverActive && EvasiveRechargeRemaining >= EvasiveDefaultRechageTimer;
+        }
+
+        /// <summary>
         /// Advances the recharge timer, then the duration timer, by timeChange and returns the
         /// recharge as a fraction from 0 to 1; 45 units after a maneuver starts it returns 0.5. The
-        /// maneuver only ends through this call.
+        /// maneuver only ends through this call; the read-only evasive queries never move the
+        /// timers.
         /// </summary>
         public float GetEvasiveRechargeTime(float timeChange)
         {
             UpdateEvasiveRechargeTime(timeChange);
             UpdateRemainingDuration(timeChange);
+            return GetEvasiveRechargeFraction();
+        }
+
+        /// <summary>
+        /// Returns the recharge as a fraction from 0 to 1 without advancing any timer, so it can be
+        /// read by more than one caller per frame.
+        /// </summary>
+        public float GetEvasiveRechargeFraction()
+        {
             return EvasiveRechargeRemaining / EvasiveDefaultRechageTimer;
+        }
+
+        /// <summary>
+        /// Time left in the running maneuver, in the same units passed to GetEvasiveRechargeTime;
+        /// zero when no maneuver is active.
+        /// </summary>
+        public float GetEvasiveDurationRemaining()
+        {
+            if (!EvasiveManeuverActive)
+                return 0f;
+
+            return EvasiveDurationRemaining;
+        }
+
+        /// <summary>
+        /// Share of the running maneuver still left, from 1 right after it starts down to 0; zero
+        /// when no maneuver is active.
+        /// </summary>
+        public float GetEvasiveDurationFraction()
+        {
+            if (!EvasiveManeuverActive || EvasiveDurationTotal <= 0f)
+                return 0f;
+
+            return EvasiveDurationRemaining / EvasiveDurationTotal;
         }
 
         public bool StartEvasiveManeuver()
         {
             // Needs the maneuver to be inactive and the recharge to be full; otherwise nothing
             // changes and it returns false.
-            if (!EvasiveManeuverActive && EvasiveRechargeRemaining >= EvasiveDefaultRechageTimer)
-            {
-                int level = Research.ResearchSystem.GetResearchShipControlLevel(Research.ResearchShipControls.EvasiveManeuvers);
-                // (level + 1) / 3 is integer division done before the float multiply, so levels 0
-                // and 1 give 5, levels 2 to 4 give 5.2, and level 5 gives 5.4.
-                EvasiveDurationRemaining = 5 + (level + 1) / 3 * (0.2f);
+            if (IsEvasiveManeuverReady())
+            {
+                EvasiveDurationRemaining = GetEvasiveDuration();
+                // Recorded so GetEvasiveDurationFraction can report the share still left.
+                EvasiveDurationTotal = EvasiveDurationRemaining;
                 // The recharge restarts from zero at once, so it builds up while the maneuver is
                 // still running.
                 EvasiveRechargeRemaining = 0;
@@ -374,6 +423,18 @@
             {
                 EvasiveRechargeRemaining += timeChange;
             }
+        }
+
+        /// <summary>
+        /// Length a maneuver started now would last, from the current EvasiveManeuvers research
+        /// level. Reading it does not start a maneuver or move the timers.
+        /// </summary>
+        public float GetEvasiveDuration()
+        {
+            int level = Research.ResearchSystem.GetResearchShipControlLevel(Research.ResearchShipControls.EvasiveManeuvers);
+            // (level + 1) / 3 is integer division done before the float multiply, so levels 0
+            // and 1 give 5, levels 2 to 4 give 5.2, and level 5 gives 5.4.
+            return 5 + (level + 1) / 3 * (0.2f);
         }
 
         public uint fullArmor
@@ -524,6 +585,24 @@
             // Integer division gives one extra point per three EvasiveManeuvers levels; level 7
             // gives 22.
             return 20 + System.Convert.ToInt32(level / 3);
+        }
+
+        /// <summary>
+        /// Evasive status text for tooltips, in the style of the ship status text: the time left
+        /// while a maneuver runs, the recharge percentage while it refills, or ready with the
+        /// current dodge bonus. It only reads the timers.
+        /// </summary>
+        public string GetEvasiveStatus()
+        {
+            // The active case comes first, because the recharge restarts from zero as soon as a
+            // maneuver begins.
+            if (EvasiveManeuverActive)
+                return string.Format("EVASIVE \nActive {0:0.0}/{1:0.0}", GetEvasiveDurationRemaining(), EvasiveDurationTotal);
+
+            if (!IsEvasiveManeuverReady())
+                return string.Format("EVASIVE \nRecharging {0}%", (int)(GetEvasiveRechargeFraction() * 100f));
+
+            return string.Format("EVASIVE \nReady ({0} dodge)", GetEvasiveDodge());
         }
 
         public void updateFloorMap(int aXValue, int aYValue, int aFloor, int aFloorValue, int aFloorType)
